Translating the catalog tree currently depends on the call stack: each level of nested menu items costs another nested call. A stack overflow in .NET cannot be caught, so one very deeply nested menu could take down the whole service process instead of failing a single request.

The translation should cope with a menu tree of any depth that fits in memory, without using more call stack as the tree gets deeper. Callers must get the same response as today: same items, same order at every level, and empty lists rather than null where an item has no children.

ItemMenuItemsAdd turns a list of business menu items into a list of contract menu items. For each source item it builds a copy, then fills the copy's MenuItems by calling itself on the source item's MenuItems. The doc comment says so openly: the recursion depth equals the depth of the menu tree. The result is right, but the shape of the data decides how much call stack the translation needs, and nothing in the method bounds that.

This matters because of how the failure would look. Most errors in a translation surface as an exception that fails one request. A StackOverflowException raised by the runtime cannot be caught in .NET, so the process ends and every other request in it goes too. Ordinary menus are probably only a few levels deep and never get near the limit, which itself depends on the thread's stack size and the frame size. Still, a data-dependent way to lose the process is worth removing when the alternative is small.

I considered a maximum depth with a normal exception beyond it. That would replace a crash with a refusal, but I would have to invent a number, and a tree just past it that translates today would start to fail. The other way is to keep the pending work on the heap. The method then has no depth rule at all, and every tree that works now keeps working. I prefer that.

The unit of pending work is a list of siblings together with the list that receives their copies. I model it as a small private class, PendingLevel, with From and To, and keep the waiting ones in a Stack from System.Collections.Generic, which the file already imports. The method pushes the incoming list paired with the result list, then loops: take a level, copy its items in order, and for each item with children push the child list paired with the new, still empty list already assigned to the copy. Because the contract object holds a reference to that list, filling it later is enough, and nothing has to be attached afterwards.

Order is the point to be careful about. A stack hands back the most recently pushed level first, so if two siblings both have children, the second sibling's children are copied before the first's. That does not show in the result, because each level writes only to its own To list, and within a level the foreach still runs front to back. The copy must therefore be added to level.To and no longer to the outer result list; leaving that one line alone would flatten the whole tree into the top level.

Take a catalog whose menu items are A and B, where A has children A1 and A2, A1 has one child A1a, and all other MenuItems are null. Today the outer call copies A, calls itself for A1 and A2, calls itself again for A1a, and reaches B only after that. With the loop, the first pass copies A and B and leaves A's child list waiting; the next pass copies A1 and A2 into A's list; the last copies A1a into A1's list. Both ways give A and B at the top, A1 and A2 under A, A1a under A1, and empty lists under B, A2 and A1a.

Now take a single chain of 50000 items, each the only child of the one before. The present code has 50000 calls of ItemMenuItemsAdd open at once by the time it copies the last item, plus one more for that item's null child list, and whether that survives depends on the thread. The loop takes one level, pushes one level and repeats, so at most one level is waiting at any moment and the call depth stays constant. For wider trees the stack can hold more, but never more than the number of items whose child list is not null, plus the starting list.

Null handling has to come out the same. Today a null argument skips the loop and returns a new empty list, which is also how a childless item gets an empty MenuItems. I keep the null test before the first push and add the same test before pushing children, while the child list is created and assigned in every case. From is therefore never null inside the loop. An empty source list that is not null is pushed and does nothing when it is taken.

One case does not become correct: a source tree that contains itself. The present code would overflow the stack on it, and the loop would run until memory is gone. A menu tree should not contain a cycle, and detecting one is a separate concern, so I leave it. The service returns the result of TranslateBE directly, so the response is then serialized, and whatever depth limit applies there still has to be checked; this work only takes the limit out of the translation.

The signature of ItemMenuItemsAdd stays, so TranslateBE keeps calling it with fromCatalog.MenuItems. The comments that describe recursion become false and need rewording. A test should pin the A and B example, including the empty lists, add a case where two siblings both have children so that a mix-up between levels would show, and translate a long chain, walking the result with a loop to count its items.

@@ -1,7 +1,8 @@
 /*
  * Converts the business-entity catalog tree into the service data contracts. TranslateBE walks
- * each catalog and hands its menu items to ItemMenuItemsAdd, which copies every item, recurses
- * into its children and copies its job catalog entries. The original order is kept at each level.
+ * each catalog and hands its menu items to ItemMenuItemsAdd, which copies the whole menu tree, one
+ * list of siblings at a time, and the job catalog entries of every item. The original order is
+ * kept at each level.
  */
 using System.Collections.Generic;
 using BusinessEntities.Analyze.TreeView;
@@ -15,16 +16,28 @@
     {
         /// <summary>
         /// Returns a new list even for null input, so every translated MenuItems list is non-null;
-        /// for example, an item with no children gets an empty list rather than null. The recursion
-        /// depth equals the depth of the menu tree.
+        /// for example, an item with no children gets an empty list rather than null. The levels
+        /// still to be copied wait on a stack of their own on the heap, so the call depth does not
+        /// grow with the depth of the menu tree.
         /// </summary>
         private static List<DataContracts.MenuItem> ItemMenuItemsAdd(List<MenuItem> fromMenuItems)
         {
             List<DataContracts.MenuItem> to = new List<DataContracts.MenuItem>();
 
+            Stack<PendingLevel> pendingLevels = new Stack<PendingLevel>();
+
             if (fromMenuItems != null)
             {
-                foreach (MenuItem fromMenuItem in fromMenuItems)
+                pendingLevels.Push(new PendingLevel(fromMenuItems, to));
+            }
+
+            // The order in which levels are taken does not show in the result, because each level
+            // fills only its own target list.
+            while (pendingLevels.Count > 0)
+            {
+                PendingLevel level = pendingLevels.Pop();
+
+                foreach (MenuItem fromMenuItem in level.From)
                 {
                     // MenuType is converted by an integer cast, so it maps by underlying value;
                     // the business enum's values must line up with MenuJob = 0 and MenuItem = 1.
@@ -38,7 +51,15 @@
                         UoId = fromMenuItem.UoId,
                     };
 
-                    toMenuItem.MenuItems = ItemMenuItemsAdd(fromMenuItem.MenuItems);
+                    // Assigned while still empty; the copies of the children are added when their
+                    // level is taken from the stack.
+                    List<DataContracts.MenuItem> toChildren = new List<DataContracts.MenuItem>();
+                    toMenuItem.MenuItems = toChildren;
+
+                    if (fromMenuItem.MenuItems != null)
+                    {
+                        pendingLevels.Push(new PendingLevel(fromMenuItem.MenuItems, toChildren));
+                    }
 
                     // Created before the null check, so JobsCatalog is an empty list, not null,
                     // when the source has no job entries.
@@ -59,7 +80,7 @@
                         }
                     }
 
-                    to.Add(toMenuItem);
+                    level.To.Add(toMenuItem);
                 }
             }
 
@@ -89,5 +110,22 @@
 
             return to;
         }
+
+        /// <summary>
+        /// One list of sibling menu items that is still to be copied, and the list that receives
+        /// the copies. Neither is null.
+        /// </summary>
+        private class PendingLevel
+        {
+            public PendingLevel(List<MenuItem> from, List<DataContracts.MenuItem> to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public List<MenuItem> From { get; private set; }
+
+            public List<DataContracts.MenuItem> To { get; private set; }
+        }
     }
 }
